The rapid cooldown countdown on the training slot does not keep true time. Every step starts its second afresh from whichever frame noticed it, so a long cooldown finishes late. If the slot is disabled for a while and then enabled, the count resumes almost where it stopped. A new cooldown value also changes the colour at once, while the old figure stays on the label until the next step.

The count should follow game time across steps and disabled spells, and show a new value as soon as it arrives. Short countdowns should step and hide as they do today.

The countdown lives in Update. While isTime is set, it compares Time.time with last + duration, and when that moment has passed it sets last to Time.time, takes one off time, and either hides the widgets or rewrites the label. That is fine for a few seconds, but it rests on two assumptions that do not hold: that the frame which notices a step falls exactly on the boundary, and that Update never misses more than one step.

The first assumption causes drift. Because last becomes the time of the noticing frame, whatever that frame overshoots is dropped, and the next second starts from there. The error always goes the same way, so it adds up over the length of the cooldown.

Take frames of 0.03 seconds, duration 1 and a cooldown of 600. Thirty-three frames make 0.99, so each step is noticed at 1.02. The widgets hide on the 601st step, which is 600 intervals after the first one, so they go away after about 612 seconds: twelve seconds late. If last moves forward by whole durations instead, every step is noticed on the first frame past its own boundary, and the widgets hide within about a frame of 600 seconds.

The second assumption fails when the component is disabled. Update does not run then, but Time.time keeps going. Say the label shows 120, last is 50, the slot is disabled shortly afterwards and enabled again at 90.5. The present lines see that 90.5 is past 51, take off a single second and show 119. Forty seconds have gone unnoticed. Dividing the elapsed 40.5 by the duration gives 40 whole steps, so the label should read 80, with last moved to 90 and the remaining half second counting towards the next step.

Both faults have one cure: ask how many steps are due since last, take them all, and advance last by exactly that many durations. I put that question in a small private method, so Update only has to subtract the answer and then choose between hiding and redrawing as it does now. If more steps are due than there are seconds left, time falls well below zero instead of to -1, and the existing time < 0 check still hides the widgets.

The awkward part is the start of a count. The field last begins at 0 and is not touched when a cooldown arrives, so a cooldown arriving 100 seconds into the game finds last far in the past. Today that is harmless, since only one step is ever taken. With catching up, a cooldown of 60 would vanish on its first frame. The arrival therefore has to note whether a step is already overdue, and in that case the next step must be exactly one, with last set to that frame, just as the present code does.

I considered setting last to Time.time on arrival, which looks cleaner. It would hold the full value for a whole second and hide the widgets a second later than today. With the current rule a cooldown of 3 goes to 2 on the next frame, reaches 0 two seconds later and hides three seconds after that first step, which is the right total. I also considered setting last one duration back, but then a slow frame straight after arrival could take two steps where there is one today. A flag for the first step keeps the start as it is.

When a new value arrives within a second of the last step, nothing is overdue, and last stays where it is. The next step then falls when it would have fallen anyway. That matters for a value refreshed in the middle of a running count: the rhythm continues, and only the number is replaced. The same overdue check also protects the return from a disabled spell. CDTimeManager probably hands over its current cooldowns around registration, and a fresh value must not have the time away taken off it a second time.

The label is the smaller gap. On arrival the code shows the widgets, sets time and changes the colour, but does not write the text. If the label shows 4, last is 70 and an update to 200 comes in at 70.3, the new colour sits next to the old 4 until just after 71, when the text jumps to 199. Writing the text on arrival shows 200 at once and 199 at the same moment as before. For a fresh cooldown it means the full value appears briefly before the first step, which is better than whatever text was left there.

Two routes bring in a cooldown, UpdateItem and UpdateItemList, and each carries its own copy of the type test and the assignments. Both now need the text and the overdue check as well, and letting one route miss them would bring the fault back in half the cases. So I give them one method that starts a count and one that picks the matching cooldown out of an item. The removal branch can use the second too. The list still stops at its first match, and other types are still ignored.

The duration field is public and may be set to something odd in the inspector. With 0 or less, the present comparison holds on every later frame and one step is taken each time. Dividing by it would be meaningless, so I treat that case like a first step: one per frame. For a positive duration I keep the strict comparison as the gate, so a frame landing exactly on the boundary still waits, and I take at least one step once the gate is passed, in case float rounding brings the quotient just under one.

I stay with Time.time instead of switching to a real-time clock. The rest of the countdown is phrased in it, and changing clocks would alter how the count behaves under a changed time scale. It does mean that time during which Unity itself does not advance Time.time is still not made up. That is a separate question, and probably one for the cooldown data rather than this display.

For callers nothing changes in shape. TrainItemView only assigns Response, which this leaves alone. The existing tests read the label as "00:00:02" and then "00:00:01" and check that the widgets are active. They probably step through a short cooldown about a second at a time, and the single first step followed by one step per elapsed second gives those same readings.

New tests should pin down four things. A cooldown arriving late in the game must lose one second on its first step, not all of them. A count left disabled for forty seconds must come back forty lower, and one that ran out meanwhile must hide. Steps noticed slightly late must not push later ones back. And a value replaced between steps must appear on the label before any further Update. The comments about the 2, 1, 0 sequence and about what cooldown updates do need rewording too, since the label now also shows the arriving value.

@@ -1,7 +1,8 @@
 /*
  * Shows the countdown of the CD_TYPE_RAPID_3 cooldown with a clear button, kept in sync by
- * CDTimeManager while enabled. Cooldown updates set the remaining seconds and show the widgets.
- * Update counts down one step per duration seconds and hides the widgets once the count passes
+ * CDTimeManager while enabled. Cooldown updates set the remaining seconds, write the label and
+ * show the widgets. Update counts down one step per duration seconds, takes all due steps at once
+ * after a gap such as a disabled spell, and hides the widgets once the count passes
  * zero. ClearCd and OnSpurt send requests built from the cached cooldown and the assigned training
  * response.
  */
@@ -17,7 +18,10 @@
 	public UILabel labelCdTime;
 	public GameObject buttonClearCd;
 
+	// Time the last step was due, or the frame of the first step of a count.
 	private float last = 0;
+	// Set when a cooldown arrives with last already out of date; the next step is then a single one.
+	private bool firstStepDue = false;
 	private bool isTime = false;
 	private int time = 0;
 	private PlayerTrainResponse response;
@@ -47,17 +51,18 @@
 
 	void OnDisable()
 	{
+		// The count is left as it is; Update takes off the time away once enabled again.
 		CDTimeManager.instance.unregist (this);
 	}
 
 	void Update()
 	{
 		if (isTime) {
-			// With duration 1 and a cooldown of 3, the label reads 2, 1 and 0 on successive
-			// seconds, and the widgets hide on the next tick, when time reaches -1.
-			if(Time.time > last + duration) {
-				last = Time.time;
-				time--;
+			// With duration 1 and a cooldown of 3, the label reads 3 on arrival, then 2, 1 and 0
+			// as the steps fall due, and the widgets hide on the step that takes time below zero.
+			int steps = takeDueSteps ();
+			if(steps > 0) {
+				time -= steps;
 				if(time < 0)
 				{
 					hideNotify();
@@ -68,6 +73,18 @@
 				}
 			}
 		}
+	}
+
+	// Replaces the count with the given cooldown and shows it at once.
+	private void startCount(CDTimeResponse ctr)
+	{
+		showNotify ();
+		time = ctr.CdTime;
+		labelCdTime.color = Color_.GetCdColor (ctr.Color);
+		updateTime ();
+		// Time that passed before this cooldown arrived must not be taken off it.
+		// A step still to come keeps its moment.
+		firstStepDue = Time.time > last + duration;
 	}
 
 	private void showNotify()
@@ -84,6 +101,26 @@
 		Utils.SetActive (labelCdTime.gameObject, false);
 	}
 	
+	// Returns how many steps are due since the last one and marks them as taken.
+	private int takeDueSteps()
+	{
+		if (Time.time <= last + duration) {
+			return 0;
+		}
+		// A single step, starting from this frame. Without a positive duration there is
+		// nothing to divide by, so the count goes down once per frame.
+		if (firstStepDue || duration <= 0) {
+			firstStepDue = false;
+			last = Time.time;
+			return 1;
+		}
+		// Rounding must not turn a due step into none.
+		int steps = Mathf.Max (1, Mathf.FloorToInt ((Time.time - last) / duration));
+		// Moves on by whole steps, so the rest counts towards the next one.
+		last += steps * duration;
+		return steps;
+	}
+
 	private void updateTime() {
 		labelCdTime.text = Utils.GetDurationTimeString (time);
 	}
@@ -107,42 +144,41 @@
 		}
 	}
 
+	// Returns the cooldown of the item if it is the one shown here, otherwise null.
+	private CDTimeResponse getRapidCd(IUpdateItem item)
+	{
+		if (item.GetUpdateItemType () != UpdateItemType.CDTime) {
+			return null;
+		}
+		CDTimeResponse ctr = (item as CDTimeItem).Response;
+		// Only this cooldown type matters; others are ignored.
+		return ctr.Type == Param.CD_TYPE_RAPID_3 ? ctr : null;
+	}
+
 	#region IUpdater implementation
 	public void UpdateItem (IUpdateItem item, UpdateType type)
 	{
 		// Add and Update are treated alike; both replace the count.
 		if (type == UpdateType.Update || type == UpdateType.Add) {
-				if (item.GetUpdateItemType () == UpdateItemType.CDTime) {
-						CDTimeResponse ctr = (item as CDTimeItem).Response;
-						// Only this cooldown type matters; others are ignored.
-						if (ctr.Type == Param.CD_TYPE_RAPID_3) {
-								showNotify ();
-								time = ctr.CdTime;
-								labelCdTime.color = Color_.GetCdColor (ctr.Color);
-						}
+				CDTimeResponse ctr = getRapidCd (item);
+				if (ctr != null) {
+						startCount (ctr);
 				}
 		} else if (type == UpdateType.Remove) {
-				if (item.GetUpdateItemType () == UpdateItemType.CDTime) {
-						CDTimeResponse ctr = (item as CDTimeItem).Response;
-						if (ctr.Type == Param.CD_TYPE_RAPID_3) {
-								hideNotify();
-						}
-		}
+				if (getRapidCd (item) != null) {
+						hideNotify();
+				}
 	}
 	}
 
 	public void UpdateItemList (List<IUpdateItem> items)
 	{
 		foreach (IUpdateItem item in items) {
-						if (item.GetUpdateItemType () == UpdateItemType.CDTime) {
-								CDTimeResponse ctr = (item as CDTimeItem).Response;
-								if (ctr.Type == Param.CD_TYPE_RAPID_3) {
-										showNotify ();
-										time = ctr.CdTime;
-										labelCdTime.color = Color_.GetCdColor (ctr.Color);
-										// Stops at the first matching cooldown in the list.
-										return;
-								}
+						CDTimeResponse ctr = getRapidCd (item);
+						if (ctr != null) {
+								startCount (ctr);
+								// Stops at the first matching cooldown in the list.
+								return;
 						}
 				}
 	}
